When a service is edited in the grid, anything typed in the active column other than true or false is silently saved as false. Someone who enters "yes" or "1", or clears the box, therefore switches the service off without being told. A blank service name is also passed on for saving unchecked.

An update with a blank name or an unrecognised active value should save nothing. The row should stay open for editing with the typed text intact, and a short message should appear beside each value that needs correcting. Valid updates should work as they do today.

The update handler takes the service name and the active flag from two text boxes, and the flag is free text. It starts `isActiveBoolean` at false, tries `Boolean.Parse`, and has an empty catch that swallows any failure. Execution then carries on to `SetService` with whatever the variable holds, so text that cannot be read becomes a definite instruction to make the service inactive.

That is the worst possible fallback for this field. A person who types "yes" or "1" most likely means the service to be active, and the page stores the opposite. Nothing in the handler signals that the text was not understood, so the only hint would be the value shown in the grid afterwards, if the person thinks to look.

The name has a milder form of the same gap. `serviceName` is copied from its box and handed to `SetService` with no check here. `SetService` may refuse an empty name, which would still have to be checked, but this page gives no useful answer either way. A service with a blank name is hard to recognise in a grid, so I treat text that is empty or only white space as unusable too.

Take a row whose name box holds "Billing" and whose flag box holds "yes". Today the parse throws, the catch discards the exception, and `SetService` receives "Billing" with false. With the new lines the `FormatException` is caught, a message goes into the flag cell, `isInputValid` becomes false, and the handler returns before `SetService` is reached. If the flag box holds " TRUE " instead, the parse gives true both now and afterwards, and the save goes ahead with the same arguments.

I considered widening what counts as a flag, so that "yes", "1" and "on" are all accepted. That only moves the boundary: some other word would still fall through to false, and the list would be a matter of taste. Refusing what `Boolean.Parse` refuses keeps the accepted values exactly as they are and fixes the silent part, which is the real fault. Keeping the old flag value when the text is unreadable would be quieter than today's result, but it would still ignore what the person typed.

On a refused update the handler must not call `SetupPage`. That method rebinds the grid, and a rebind would fill the edit boxes from the stored service, losing the typed text and the message with it. The grid's items already exist on a postback because the page binds only on the first request, and the boxes already hold the posted text. Returning early is therefore enough to leave the row in edit mode just as the person submitted it.

The message goes into the table cell of the value it concerns, through a small helper that appends a `LiteralControl`. It has to be appended rather than inserted first, because the handler finds each text box as `Controls[0]` of its cell. A literal keeps no view state, and the grid recreates its own cells on the next postback, so an old message does not linger once the entry is corrected. The message texts are constants and never repeat the typed value, so there is nothing to encode.

Both checks run before the handler decides whether to stop. With a name of three spaces and a flag of "1", the person sees both messages in one go instead of fixing one only to meet the other. I narrow the catch to `FormatException`, which is what `Boolean.Parse` raises for unreadable text, including an empty box. The `Text` of a `TextBox` is never null, so no other exception is expected from that call, and anything else should not pass for a typing mistake.

The name check trims only for the comparison. A name such as " Billing " is still passed on with its spaces, because quietly altering valid input is not part of this problem. Two comments also need mending. The file header says the handlers call `SetupPage` to rebind, and the one in `Page_Load` says the same, while a refused update now deliberately does not.

A test should pin down that "yes", "1" and an empty flag box each leave `SetService` uncalled, with the typed text still in place and a message in the flag cell. It should do the same for an empty name and for one made only of spaces, and check that both messages appear when both values are bad. On the valid side, "false", "True" and " TRUE " with a proper name should still be saved with the matching flag. One further case worth having is a refused update followed by a corrected one, which shows that the text boxes are still found as the first control in their cells.

@@ -4,7 +4,9 @@
  * database is reachable, but binds the grid only on the first request. The grid's select, edit,
  * cancel and update handlers change selection or edit state, keep the chosen row index and service
  * ID in view state, and then call SetupPage to rebind. SetupPage restores the selected row from
- * view state, so the selection survives postbacks.
+ * view state, so the selection survives postbacks. The exception is an update with a blank name or
+ * an active flag that is neither true nor false: it saves nothing and skips the rebind, so the row
+ * stays in edit mode with the typed text and a message beside each value to correct.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,10 @@
 	{
 		/// Data Members
 		protected ServiceData[] services = new ServiceData[0];
+
+		/// Messages shown in the edited row when an update is refused
+		private const string BlankNameMessage         = "Enter a service name.";
+		private const string InvalidActiveFlagMessage = "Enter true or false.";
 
 		/// ConfigureServices
 		protected ConfigureServices configSvcs = new ConfigureServices( null );
@@ -50,7 +56,8 @@
 				services = configSvcs.GetServices(false);
 			}
 			// Binding only on the first request lets postback events reach the grid's existing
-			// items; the handlers then rebind through SetupPage themselves.
+			// items; the handlers then rebind through SetupPage themselves, except that a refused
+			// update leaves the items as they were posted.
 			if (!IsPostBack)
 			{
 				SetupPage();
@@ -59,6 +66,19 @@
 		//EndRegion
 
 		//Region Helper Methods
+		/// <summary>
+		/// Shows a message below the text box in a cell of the row being edited
+		/// </summary>
+		/// <param name="cell">The cell holding the value to correct</param>
+		/// <param name="message">The message, which is written out as HTML without encoding</param>
+		private void ShowCellError(TableCell cell, string message)
+		{
+			// Appended, because the update handler expects the text box to be the first control.
+			// The grid recreates its cells on the next postback, so the message does not linger.
+			cell.Controls.Add(new LiteralControl(
+				"<br><span style=\"color:red\">" + message + "</span>"));
+		}
+
 		private void SetupPage()
 		{
 			// -1 means no row is selected, which is used when view state holds no saved index.
@@ -153,16 +173,33 @@
 			string    serviceName				 = serviceNameTextBox.Text;
 						
 			bool     isActiveBoolean      = false;
+			bool     isInputValid         = true;
+
+			// Trimmed for the check only; a usable name is saved exactly as typed.
+			if (serviceName.Trim().Length == 0)
+			{
+				ShowCellError(tableCell2, BlankNameMessage);
+				isInputValid = false;
+			}
 
 			try
 			{
 				// Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
-				// white space; any other text, such as "yes" or "1", throws and is caught, so the
-				// flag is saved as false.
+				// white space; any other text, such as "yes" or "1", throws and the update is
+				// refused.
 				isActiveBoolean  = Boolean.Parse(isActiveTextBox.Text);
 			}
-			catch
-			{				
+			catch (FormatException)
+			{
+				ShowCellError(tableCell3, InvalidActiveFlagMessage);
+				isInputValid = false;
+			}
+
+			if (!isInputValid)
+			{
+				// SetupPage is not called here: rebinding would replace the typed text with the
+				// stored values and drop the messages.
+				return;
 			}
 			
 			// The third argument is passed as an empty string.
